The completed missions panel always lists every finished mission. Once a campaign is well under way, main and side missions pile up together, and finding one to replay means scrolling through all of them. Players should be able to narrow the list to main missions only or side missions only, and return to the full list, from UI buttons. Newest first stays the order, and the selected mission stays selected if it is still listed. Opening the panel still starts with everything and the newest mission selected. When nothing is listed, the briefing should be blank and launching should do nothing.

Opening the panel starts `setMissionList`, which clears `missionList`, fills it with everything in `MapManager.singleton.mapMissionDone`, reverses it and creates a button for each entry. Nothing between the copy and the loop leaves an entry out, so the panel has one view: all completed missions. The longer someone plays, the longer that list gets, and a player who wants to replay a particular main mission has to pick it out from among the side missions.

The data needed to separate them already exists, because every entry carries a `Mission` and a `Mission` has a `mainMission` flag. I only need somewhere to hold the player's current choice and one point where it is applied. A three-value enum fits better than a pair of booleans, since main and side exclude each other and two booleans would allow a combination that means nothing.

I apply the choice straight after `AddRange`, by removing from `missionList` the entries that do not match. `missionList` is this component's own copy, so `mapMissionDone` itself is untouched. `RemoveAll` keeps the relative order of what remains, and the existing `Reverse` still runs afterwards, so newest first holds for every view. The alternative would be to skip entries inside the button loop, but then `missionList` would hold more missions than there are buttons, and its count would stop being a reliable sign of whether a first button exists. Hiding existing buttons instead of rebuilding is also possible, but `GetChild(0)` could then land on a hidden one.

The selection needs thought. Today the coroutine finishes by selecting the first child whenever the list is not empty. That is right on opening, but irritating when someone reading a side mission narrows the list to side missions and gets thrown back to the newest one. So the coroutine takes the mission to keep as a parameter. Opening passes null and a change of view passes the current `target`. After the rebuild I look for the button whose `linkedMission` is that mission and fall back to the first child if there is none. The comparison has to be on the mission and not on the old button, because the rebuild destroys the old buttons.

Take three completed missions in the order they were finished: main A, side B, side C. Under the present lines the panel always shows C, B, A with C selected. Under the new lines opening gives exactly the same. If the player then selects B and asks for side missions, the list is C, B and B stays selected. If they ask for main missions, only A is listed, B is gone, and A becomes the selection.

Narrowing makes an empty list much easier to reach: with only B and C finished, asking for main missions leaves no buttons at all. Without further work the briefing would keep describing the last selected mission, and `target` would still point at it, so the launch button would start a mission that is no longer on screen. I therefore add an `else` branch that sets `target` to null and blanks both the mission name and the briefing text. It also runs when the panel is opened with no completed missions, which now shows a blank briefing as well; that is consistent and I want it.

Once `target` can be null by design, `launchAssault` has to accept it. At present it calls `target.GetComponent<Mission>()` straight away, which throws when there is no target. Checking `target` first turns the launch into a no-op, which is the sensible answer when nothing is selected. The existing component check stays as it is, and a launch with a mission selected goes through the same way as before.

Opening the panel resets the choice to all missions. Remembering the last view would be defensible, but this component shows no sign of which view is active, so a player could come back later and believe that missions had vanished. Resetting also leaves `displayMissionDone` giving its present result to whoever calls it.

For the entry points I use three public methods without parameters, in the same manner as `displayMissionDone` and `launchAssault`, since those are easy to attach to a button's click event in the Unity editor. The buttons themselves belong to the scene and still have to be placed and wired there; until then the panel behaves as it does now. They should sit inside the panel, because a coroutine cannot be started on an inactive object.

A test should pin down the A, B, C case: the full list on opening with C selected, C and B for side missions with B kept, and A alone for main missions. It should also cover the view with no matches, checking that both texts are empty and that launching neither throws nor starts anything, and then that going back to all missions selects C. Finally, closing and reopening from a narrowed view should bring back all three buttons.

@@ -1,6 +1,7 @@
 /*
  * Lists the completed missions from the map manager as buttons, newest first, and shows the
- * selected mission's briefing, objectives and rewards. Opening the panel rebuilds the list in a
+ * selected mission's briefing, objectives and rewards. The list can be narrowed to main or side
+ * missions. Opening the panel or changing that choice rebuilds the list in a
  * coroutine that waits a frame, then sizes the layout from the first button and selects it.
  * Selecting sets the target mission, which displayMission renders as rich text and launchAssault
  * uses to start either a direct battle or army creation.
@@ -30,25 +31,53 @@
 
 	List<GameObject> missionList = new List<GameObject> ();
 
+	enum missionFilter { all, main, side }
+
+	missionFilter filter = missionFilter.all;
+
 	public void hideMissionDone(){
 		this.gameObject.SetActive (false);
 	}
 
 	public void displayMissionDone(){
 		this.gameObject.SetActive (true);
-		StartCoroutine (setMissionList ());
-	}
-
-	/// <summary>
-	/// Old buttons are destroyed from the last index down, and mapMissionDone is copied and
-	/// reversed so the latest finished mission comes first.
-	/// </summary>
-	IEnumerator setMissionList(){
+		filter = missionFilter.all;
+		StartCoroutine (setMissionList (null));
+	}
+
+	public void showAllMissions(){
+		applyFilter (missionFilter.all);
+	}
+
+	public void showMainMissions(){
+		applyFilter (missionFilter.main);
+	}
+
+	public void showSideMissions(){
+		applyFilter (missionFilter.side);
+	}
+
+	void applyFilter(missionFilter newFilter){
+		filter = newFilter;
+		StartCoroutine (setMissionList (target));
+	}
+
+	bool matchesFilter(Mission mission){
+		return filter == missionFilter.all || mission.mainMission == (filter == missionFilter.main);
+	}
+
+	/// <summary>
+	/// Old buttons are destroyed from the last index down, and mapMissionDone is copied, filtered
+	/// and reversed so the latest finished mission comes first. missionToKeep is selected again
+	/// when it is still listed, otherwise the first mission is.
+	/// </summary>
+	IEnumerator setMissionList(Mission missionToKeep){
 		for (int i = transform.Find ("missionList").Find ("Scroll View").Find ("Viewport").Find ("missionList").childCount - 1; i >= 0; i--) {
 			Destroy (transform.Find ("missionList").Find ("Scroll View").Find ("Viewport").Find ("missionList").GetChild (i).gameObject);
 		}
 		missionList.Clear ();
 		missionList.AddRange (MapManager.singleton.mapMissionDone);
+		missionList.RemoveAll (GO => !matchesFilter (GO.GetComponent<Mission> ()));
 		missionList.Reverse ();
 		foreach (GameObject GO in missionList) {
 			GameObject pref = Instantiate (missionButtonPrefab);
@@ -72,8 +101,27 @@
 			transform.Find("missionList").Find("Scroll View").Find("Viewport").Find("missionList").gameObject.GetComponent<UnityEngine.UI.VerticalLayoutGroup>().padding = new RectOffset(0, 0, (int)size/2, 0);
 			transform.Find("missionList").Find("Scroll View").Find("Viewport").Find("missionList").gameObject.GetComponent<UnityEngine.UI.VerticalLayoutGroup>().spacing = size * 0.85f;
 			transform.Find("missionList").Find("Scroll View").Find("Viewport").Find("missionList").gameObject.GetComponent<UnityEngine.UI.VerticalLayoutGroup>().useGUILayout = true;
-			selectMission(transform.Find("missionList").Find("Scroll View").Find("Viewport").Find("missionList").GetChild(0).gameObject);
-		}
+			GameObject toSelect = transform.Find("missionList").Find("Scroll View").Find("Viewport").Find("missionList").GetChild(0).gameObject;
+			foreach (Transform child in transform.Find("missionList").Find("Scroll View").Find("Viewport").Find("missionList")) {
+				if (child.gameObject.GetComponent<missionButton>().linkedMission == missionToKeep) {
+					toSelect = child.gameObject;
+				}
+			}
+			selectMission(toSelect);
+		}
+		else
+		{
+			clearMission ();
+		}
+	}
+
+	/// <summary>
+	/// Drops the target and blanks the briefing, for when no mission is listed.
+	/// </summary>
+	void clearMission(){
+		target = null;
+		transform.Find ("Briefing").Find ("name").gameObject.GetComponent<UnityEngine.UI.Text> ().text = "";
+		transform.Find ("Briefing").Find ("Scroll View").Find ("Viewport").Find ("brief").gameObject.GetComponent<TextMeshProUGUI> ().text = "";
 	}
 
 	/// <summary>
@@ -129,8 +177,8 @@
 	}
 
 	public void launchAssault(){
-		// Does nothing when the target's object has no Mission component.
-		if (target.GetComponent<Mission>() != null) {
+		// Does nothing when no mission is selected or the target's object has no Mission component.
+		if (target != null && target.GetComponent<Mission>() != null) {
 			assaultOnMission ();
 		}
 	}
